When the spiral stair form rejects an input, the user gets a general notice: either to enter the specifications, or that the value is not acceptable. Nothing on the form shows which field was refused, so with several inputs the user has to guess. The refused field should be visibly marked at the moment its notice appears. It should go back to its normal look as soon as its text changes, or when it next passes the check. The mark's colour should be adjustable in the inspector. The notices and the accepted values must stay as they are.

The check on a spiral input takes one InputField, decides between two notices and returns false for either of them. Empty text leads to EnterSpecificationsNotificationUser. Text that does not parse, is not positive or is above 9999 leads to ZeroNotificationUser. Neither call receives the field, so the notice cannot say which input it is about. The method knows exactly which field failed and then drops that knowledge when it returns.

The header says that height, cavity length and cavity width are all validated before the filter runs, so a user with one bad value has three places to look. Take a height of 250, an empty cavity length and a width of 0. Today the empty length produces the notice about entering specifications, and the form itself looks the same as before. With the new lines the same input produces the same notice, and the background of the length field turns to the invalid colour. If the user then types 120 there, the tint goes away with the first character. On the next attempt the width of 0 gives the zero notice and the width field is tinted.

I mark the field inside CheckInputValidity because that is where the field and the verdict meet. Marking in the caller would mean working out again which check failed. The caller probably stops at the first failure, which would mean one notice and one newly tinted field per attempt, and that pairing suits me: the mark then explains the notice on screen. Tinting every bad field at once would need a second, silent pass over the inputs, and the single notice would then match only one of the marks.

Moving the input focus to the refused field is another option. On a touch device that would probably open the on-screen keyboard just as the notice appears and could cover it. A colour change does not compete with the message, so I prefer it. The colour becomes a public field with a light red default, in line with the other inspector fields of this component. Existing scenes pick up that default without being edited.

The normal colour has to come back exactly, and I do not want to assume it is white or the same for every field. So I remember the colour of each field at the moment it is marked, in a dictionary keyed by the InputField. The important case is a field refused twice in a row without any editing: if the second refusal stored the colour again, it would store the tint, and the field would stay red for good. Marking therefore does nothing when the field is already in the dictionary, and clearing restores the colour and removes the entry.

Clearing happens in two ways. Start subscribes to onValueChanged on the three validated fields, so any change of text removes the mark, even if the new text is still wrong. That is intended: the field is judged again at the next attempt, not while someone is halfway through typing a number. A field that passes the check is cleared as well, which covers text that was replaced without raising the change event. For a field that carries no mark, clearing does nothing.

InputField.image is null when the target graphic is missing or is not an Image. Without a guard, such a field would throw after its notice and the method would never return false, which would break a rejection that works now. In that case I skip the mark and keep the notice. The conditions, the limit of 9999 and the return values are the same as before, and the callers in the specifications view go on using the same public methods.

A test should pin down that an empty field and a field with 0 each take the invalid colour, that two refusals in a row followed by a text change bring back the original colour, and that 9999 passes and leaves the field unmarked. It should also cover a field without an Image, which must still be refused without an exception.

@@ -5,8 +5,10 @@
  * ActivateLeftOrRightArrowStairTurnSPC only reads, so it must be set there before the sprites are
  * refreshed. FilterStairSpiralAndGoToStairView validates height, cavity length and cavity width,
  * then calls FilterHandler.FilterStairsSpiral. It advances to the stair model view only if stairs
- * remain. A static getter finds and caches the scene instance.
+ * remain. A static getter finds and caches the scene instance. A refused input field is tinted
+ * until its text changes or it passes the check.
  */
+using System.Collections.Generic;
 using Enums;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,13 @@
         public FamilyType familySelected;
         public Image stairSpiralModelImage;
         public GameObject leftImg, rightImg;
+        /// <summary>
+        /// Background colour of an input field whose value was refused.
+        /// </summary>
+        public Color invalidFieldColor = new Color(1f, 0.6f, 0.6f);
+
+        // Holds the normal background colour of every field that is marked at the moment.
+        private readonly Dictionary<InputField, Color> markedFieldColors = new Dictionary<InputField, Color>();
 
         static SpiralStairController spiralController;
         /// <summary>
@@ -56,6 +65,11 @@
             // The info button opens the tutorial through SpecsViewController, not through this
             // component.
             infoButton.onClick.AddListener(delegate { GUIManagerViewController.SpecsViewController.OpenTutorial(); });
+
+            // Any change of the text removes the mark. The new value is judged at the next check.
+            heigthFloorCeiling.onValueChanged.AddListener(delegate { ClearInvalidMark(heigthFloorCeiling); });
+            lenghtCavity.onValueChanged.AddListener(delegate { ClearInvalidMark(lenghtCavity); });
+            widthCavity.onValueChanged.AddListener(delegate { ClearInvalidMark(widthCavity); });
         }
         public void ShowspiralStairView()
         {
@@ -130,15 +144,41 @@
             if (input.text == string.Empty)
             {
                 NotificationCenter.Instance.EnterSpecificationsNotificationUser();
+                MarkInvalidField(input);
                 return false;
             }
             else if (!double.TryParse(input.text, out double valueUser) || valueUser == 0 || valueUser <= 0 || valueUser > 9999)
             {
                 NotificationCenter.Instance.ZeroNotificationUser();
+                MarkInvalidField(input);
                 return false;
             }
             else
+            {
+                ClearInvalidMark(input);
                 return true;
+            }
+        }
+        /// <summary>
+        /// Tints the background of a refused field. A field that is already marked keeps its stored
+        /// normal colour, and a field without an Image is left alone.
+        /// </summary>
+        private void MarkInvalidField(InputField input)
+        {
+            if (input.image == null || markedFieldColors.ContainsKey(input))
+            {
+                return;
+            }
+            markedFieldColors.Add(input, input.image.color);
+            input.image.color = invalidFieldColor;
+        }
+        private void ClearInvalidMark(InputField input)
+        {
+            if (markedFieldColors.TryGetValue(input, out Color normalColor))
+            {
+                input.image.color = normalColor;
+                markedFieldColors.Remove(input);
+            }
         }
         private void ChangeLanguageSpiralView()
         {
